The composite date parser and the parser base class say the same things several times over. The rule for an empty parser list is spelled out separately for each shared setting. The value handed back on failure is set once up front and again at the end, because failed parsers may overwrite it. The check for separator-free patterns repeats the same character test for date and time, and its summary refers to "those letters" without naming any. Each rule should be stated once, so it can be changed safely. Parsing results, fallbacks and accepted patterns must stay as they are.

Three small rules here are each written twice. The DateTimeFormat and Format getters both test Count, read the property from this[0], and otherwise return a fallback, null in one case and DateTimePickerFormat.Long in the other. TryParse assigns current to result at the top and again at the bottom. IsMilitaryFormat runs the same All and Contains test on ShortDatePattern and ShortTimePattern. None of this is wrong today, but a change to any of these rules has to be made in two spots that must agree.

The one in TryParse matters most, because the second assignment exists only to undo damage. The loop passes the caller's own result to every parser, and the comment there admits that a failed parser may have written to it. So the method promises current on failure, lets that promise be broken on each pass, and repairs it at the end. If I give each attempt a local variable and copy it to result only on success, the first assignment holds for every failing path, whether the input is empty or no parser accepts it. The repair and its comment are then no longer needed.

Take a current value of 6 May 2020 and a chain of two parsers that both reject the text, the first writing DateTime.MinValue before it returns false. Under the present lines result starts as 6 May 2020, becomes DateTime.MinValue after the first attempt, is whatever the second parser writes after that, and is reset to 6 May 2020 before the method returns false. Under the new lines the stray values land in parsed, result never moves from 6 May 2020, and the method returns the same false. If the second parser succeeds instead, its value is copied across and the caller gets true with that date, as before.

There is one corner where the two versions can be told apart. If a parser throws partway through the chain, the caller's variable can today be left holding what some parser wrote, whereas afterwards it holds current. The exception still propagates, so I don't expect anyone to depend on the leftover value, and current is the more sensible thing to find there.

I keep the DateTimeFormat assignment inside the loop, directly before each attempt. Pushing the format to the whole list once before looping looks tidier, but it would also touch the parsers after the one that succeeds, which today keep the format they had. It would also miss a first parser that swaps its own format while parsing. That is a change in behaviour, not a tidy-up, so the loop keeps its order.

For the getters I use a private generic helper that takes a selector and the value for an empty list. Each property still names its own fallback in plain sight, which matters because nothing here tells me that default of DateTimePickerFormat is Long; falling back on default values would be shorter but might quietly change what an empty composite reports. The setters stay as simple loops. RadDateTimePicker builds an empty composite and assigns its DateTimeFormat, and both the type and that property keep their signatures.

For IsMilitaryFormat I move the character test into a private static method that takes one pattern, and the protected virtual method asks it about both. Joining the two patterns into one string and testing that once would also work, but it makes the reader wonder why a date and a time are glued together. With "yyyyMMdd" and "HHmm" both versions give true; with "M/d/yyyy" the slash fails the date test and both give false without looking at the time pattern. The letter set itself does not change, so 't' remains outside it and "hhmmtt" still fails. I state that in the new summary, since it is easy to miss, and reword the old one so it no longer points at letters it never names.

Tests should pin the failing chain above, with a first parser that writes before returning false, and check that the result equals current. Beside it I would want a success after such a failure, an empty composite reporting null and DateTimePickerFormat.Long, and the pattern pairs already mentioned, including one with an AM/PM designator.

@@ -15,19 +15,27 @@
     {
         public DateTimeFormatInfo DateTimeFormat
         {
-            get { return (this.Count > 0) ? this[0].DateTimeFormat : null; }
+            get { return this.ReadFirst(parser => parser.DateTimeFormat, null); }
             set { foreach (var parser in this) parser.DateTimeFormat = value; }
         }
 
         public DateTimePickerFormat Format
         {
-            get { return (this.Count > 0) ? this[0].Format : DateTimePickerFormat.Long; }
+            get { return this.ReadFirst(parser => parser.Format, DateTimePickerFormat.Long); }
             set { foreach (var parser in this) parser.Format = value; }
+        }
+
+        /// <summary>
+        /// The first parser speaks for the whole list; an empty list answers with the given value.
+        /// </summary>
+        private T ReadFirst<T>(Func<IDateTimeParser, T> selector, T valueWhenEmpty)
+        {
+            return (this.Count > 0) ? selector(this[0]) : valueWhenEmpty;
         }
 
         public bool TryParse(string value, out DateTime result, DateTime current)
         {
-            // On empty or null input the caller gets back the current value unchanged.
+            // Unless a parser succeeds the caller gets back the current value unchanged.
             result = current;
 
             if (string.IsNullOrEmpty(value))
@@ -38,13 +46,16 @@
                 // Every parser is given the first parser's DateTimeFormat before it tries, so the
                 // whole chain parses with one culture.
                 parser.DateTimeFormat = this.DateTimeFormat;
-                if (parser.TryParse(value, out result, current))
+
+                // A parser that fails may still write to its out argument, so it gets a local one.
+                DateTime parsed;
+                if (parser.TryParse(value, out parsed, current))
+                {
+                    result = parsed;
                     return true;
+                }
             }
 
-            // A parser that failed may still have written to result, so the current value is
-            // restored.
-            result = current;
             return false;
         }
     }
@@ -78,16 +89,24 @@
         }
 
         /// <summary>
-        /// True only when every character of both short patterns is one of those letters, so
+        /// True only when both short patterns consist of date and time letters alone, so
         /// separators such as '/', ':' or spaces are absent, as in "yyyyMMdd" with "HHmm".
         /// </summary>
         protected virtual bool IsMilitaryFormat()
         {
-            var dateTimeFormatChars = "yYmMdDsShH";
+            return HasOnlyPatternLetters(DateTimeFormat.ShortDatePattern) &&
+                   HasOnlyPatternLetters(DateTimeFormat.ShortTimePattern);
+        }
 
-            return DateTimeFormat.ShortDatePattern.All(c => dateTimeFormatChars.Contains(c)) &&
-                   DateTimeFormat.ShortTimePattern.All(c => dateTimeFormatChars.Contains(c));
+        /// <summary>
+        /// True when the pattern holds only year, month, day, hour, minute and second letters.
+        /// The AM/PM letter 't' is not one of them, so "hhmmtt" does not qualify.
+        /// </summary>
+        private static bool HasOnlyPatternLetters(string pattern)
+        {
+            const string letters = "yYmMdDsShH";
 
+            return pattern.All(c => letters.Contains(c));
         }
     }
 }
